The sign-in control positions every element at fixed pixel coordinates. The login page hides the tenant row in one mode and the third-party row in the other, and each hidden row leaves an empty band. The fields and links below it stay where they were, so the form looks broken whichever mode is active. The control also ignores its own size: making it bigger only adds blank space, and making it smaller cuts off the lower links. I want the right-hand column to close up around hidden rows and to follow the control's size, scrolling when it gets too small. With every row visible, the layout must stay exactly as it is today.

Right now InitializeComponent places each control directly on the user control with absolute Location values. The two links sit at y 100. The tenant panel is at y 125 and is 32 high. The user name box is at y 169, the password box at 204, the remember check box at 238, and the OK button at 270. The third-party panel is at 315 and the three bottom links are at 380. Nothing connects these numbers: each row is placed as if every row above it were always shown.

That assumption breaks as soon as the owning control takes over. LoginUserControl2 toggles panelTenantName.Visible and panelOtherLogin.Visible depending on whether the user signs in with a company or a personal account. Take company mode. The tenant panel is shown and panelOtherLogin is hidden. The user, password, remember and button rows look fine, but the register, demo and network links still sit at y 380 with nothing between y 315 and 380. In personal mode the tenant panel is probably hidden. The account links at y 100 are then followed by empty space until the user name label at y 173. The cause is simply that hiding a child never moves its siblings in absolute layout.

The sizing problem has the same root. Nothing is anchored, and the header comment calls the layout fixed at 600 by 450. A host that docks or stretches the control gets a small island in its top left corner. A host that shrinks it loses the bottom links with no way to scroll to them.

The structure is already half there. The tenant panel and the third-party panel are row panels: a Panel holding a caption Label and the inputs at local coordinates. I want to finish that pattern. Every row of the right column becomes a Panel: the account-type links, the tenant row, user name, password, remember/forgot, OK/progress/cancel, third-party, and the bottom links. A FlowLayoutPanel with FlowDirection.TopDown and WrapContents false then stacks these panels.

FlowLayoutPanel skips children whose own Visible is false. So when LoginUserControl2 hides panelTenantName or panelOtherLogin, every row below moves up by exactly that row's height. No extra code reacts to VisibleChanged. That matters because Control.Visible reports false for every child while the parent itself is hidden. A handler that repositioned rows from the Visible property would be wrong during construction and whenever the form is not yet shown. The flow layout uses the child's own visible state and avoids that trap.

I considered a TableLayoutPanel with two columns, label and input. It would look neater, but its treatment of hidden cells is less predictable, and the rows here are not uniform. The remember row puts the forgot link next to the check box, and the button row holds a button, a progress circle and a link at different heights. Row panels with local coordinates keep those exact offsets, and they follow the style of the two panels that already exist. A custom OnLayout override that recomputes all y values would also work. It would just duplicate what the flow layout engine already does and need more care.

The new row panels and the flow panel are private fields. Callers only touch the existing public fields, and nothing outside has a reason to reach the rows. Every public field keeps its name, type and meaning, and panelTenantName and panelOtherLogin stay the objects callers toggle. The visible change for outside code is that most inputs and links now have a row panel as their Parent, and their Location is relative to that panel. None of the calling code reads Location or Parent. It sets or reads Text, Image, Enabled, Checked, IsRunning, LinkColor and Visible and attaches LinkClicked and Click handlers, and all of that behaves the same. Assigning linkLabelCancel as the form's CancelButton also keeps working, because a nested control can still be a form's cancel button.

For identical output with every row visible, each row's height equals the gap between the old y values. The flow panel starts at (280, 95). The account-type row is 30 high, so the tenant row starts at 125, as before. With the links at local (0, 5) and (90, 5), they land at (280, 100) and (370, 100).

The tenant row becomes 40 high instead of 32, so the user name row starts at 165. With the caption at local (0, 8) and the box at (70, 4), the label lands at y 173 and the box at (350, 169), exactly as today. The password row is 35 high and starts at 200, giving 208 and 204. The remember row starts at 235, with the check box at local (70, 3) and the forgot link at (190, 6), giving (350, 238) and (470, 241). The button row starts at 267 and is 48 high. It holds OK at (70, 3), the progress circle at (175, 3) and cancel at (215, 12), which reproduces (350, 270), (455, 270) and (495, 279). The third-party row therefore starts at 315 as before. I grow it to 60 high so the bottom links row starts at 375, and the links at local y 5 land on 380, at x 280, 370 and 460. Every row panel gets Padding.Empty as its Margin so the flow panel adds no spacing of its own.

Here is what the two modes give under the new column. In company mode the tenant row is shown and the third-party row hidden. Tenant starts at 125, user at 165, password at 200, remember at 235 and buttons at 267. The links row then starts at 315, so the bottom links sit at y 320 instead of 380. In personal mode the tenant row is hidden. User starts at 125, so its box is at y 129 instead of 169. Password starts at 160, remember at 195 and buttons at 227. The third-party row starts at 275 and the links row at 335, with the links at y 340. Under the present code both modes keep the old coordinates and simply show gaps.

For sizing, the flow panel is anchored on all four sides and has AutoScroll on, and it is 300 by 340 at the default size. The picture is anchored top, bottom and left, and the banner label top, left and right. With the default 600 by 450 nothing moves. Making the control taller gives the picture and the column more room, and a wider control stretches the banner. If the control is made too short for the rows, a vertical scroll bar appears rather than the links being clipped. The row panels themselves stay 300 wide, so their content keeps its proportions.

Tab order needs attention because the inputs no longer share a parent. I give the row panels TabIndex 0 to 7 in stacking order. Tab then goes from the account links to the tenant box, user name, password, remember, OK and on to the lower rows. That keeps the relative order the old TabIndex values 0 to 4 expressed for the inputs. The bottom links and third-party pictures follow after the button row, which matches where they appear.

Construction stays in the designer style. The flow panel is created with the others, suspended alongside the control, filled through Controls.AddRange in stacking order, and resumed before the control itself. The top-level collection now holds only the banner, the picture and the flow panel. The stray caption labels for user name and password move into their row panels, the same way the tenant caption already lives in its panel. The header comment stops calling the layout fixed and says that the column collapses hidden rows and follows the control's size. ButtonLinkLabel is untouched.

A test should pin down two things. First, with all rows visible at 600 by 450, the position of txtUserName, btnOK, linkLabelCancel and linkLbNetSet relative to the control (via PointToScreen and PointToClient) equals the old coordinates: (350, 169), (350, 270), (495, 279) and (460, 380). Second, hiding panelTenantName moves txtUserName to y 129, and hiding panelOtherLogin moves linkLabelRegister up by 60. A further check should shrink the control to 600 by 300 and assert that the flow panel scrolls vertically and that linkLbNetSet can still be scrolled into view.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed 600 by 450 sign-in layout in code and exposes every child control as a public
- * field, so outside code can read the inputs, attach handlers and toggle visibility. The control
- * handles none of its own events. ButtonLinkLabel lets a link act as a form's cancel button by
- * turning PerformClick into a LinkClicked event.
+ * Builds a sign-in layout in code, 600 by 450 by default, and exposes every child control as a
+ * public field, so outside code can read the inputs, attach handlers and toggle visibility. The
+ * right-hand column stacks its rows top-down, so hiding a row panel closes the gap it leaves, and
+ * it follows the control's size, scrolling when the control is too small. The control handles
+ * none of its own events. ButtonLinkLabel lets a link act as a form's cancel button by turning
+ * PerformClick into a LinkClicked event.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +40,13 @@
         public LinkLabel linkLabelRegister;
         public LinkLabel linkLabel4DemoLogin;
         public LinkLabel linkLbNetSet;
+        private FlowLayoutPanel flowLayoutRight;
+        private Panel panelAccountType;
+        private Panel panelUserName;
+        private Panel panelPassword;
+        private Panel panelRemember;
+        private Panel panelButtons;
+        private Panel panelLinks;
 
         public UniformLoginUserControl()
         {
@@ -65,6 +74,14 @@
             this.linkLabelRegister = new LinkLabel();
             this.linkLabel4DemoLogin = new LinkLabel();
             this.linkLbNetSet = new LinkLabel();
+            this.flowLayoutRight = new FlowLayoutPanel();
+            this.panelAccountType = new Panel();
+            this.panelUserName = new Panel();
+            this.panelPassword = new Panel();
+            this.panelRemember = new Panel();
+            this.panelButtons = new Panel();
+            this.panelLinks = new Panel();
+            this.flowLayoutRight.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblAppName
@@ -72,6 +89,7 @@
             this.lblAppName.Location = new Point(20, 15);
             this.lblAppName.Name = "lblAppName";
             this.lblAppName.Size = new Size(560, 70);
+            this.lblAppName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // pictureBox1
             // 
@@ -79,15 +97,34 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(230, 300);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            // 
-            // linkLabelCompany, linkLabelPersion
-            // 
+            this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            // 
+            // flowLayoutRight: the right-hand rows, top-down; hidden rows take no space
+            // 
+            this.flowLayoutRight.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.flowLayoutRight.AutoScroll = true;
+            this.flowLayoutRight.FlowDirection = FlowDirection.TopDown;
+            this.flowLayoutRight.Location = new Point(280, 95);
+            this.flowLayoutRight.Name = "flowLayoutRight";
+            this.flowLayoutRight.Size = new Size(300, 340);
+            this.flowLayoutRight.WrapContents = false;
+            this.flowLayoutRight.Controls.AddRange(new Control[] { this.panelAccountType, this.panelTenantName, this.panelUserName,
+                this.panelPassword, this.panelRemember, this.panelButtons, this.panelOtherLogin, this.panelLinks });
+            // 
+            // panelAccountType: linkLabelCompany, linkLabelPersion
+            // 
+            this.panelAccountType.Controls.Add(this.linkLabelCompany);
+            this.panelAccountType.Controls.Add(this.linkLabelPersion);
+            this.panelAccountType.Margin = Padding.Empty;
+            this.panelAccountType.Name = "panelAccountType";
+            this.panelAccountType.Size = new Size(300, 30);
+            this.panelAccountType.TabIndex = 0;
             this.linkLabelCompany.AutoSize = true;
-            this.linkLabelCompany.Location = new Point(280, 100);
+            this.linkLabelCompany.Location = new Point(0, 5);
             this.linkLabelCompany.Name = "linkLabelCompany";
             this.linkLabelCompany.Text = "公司帐户";
             this.linkLabelPersion.AutoSize = true;
-            this.linkLabelPersion.Location = new Point(370, 100);
+            this.linkLabelPersion.Location = new Point(90, 5);
             this.linkLabelPersion.Name = "linkLabelPersion";
             this.linkLabelPersion.Text = "个人帐户";
             // 
@@ -95,9 +132,10 @@
             // 
             this.panelTenantName.Controls.Add(new Label { Text = "公司账户", Location = new Point(0, 8), AutoSize = true });
             this.panelTenantName.Controls.Add(this.txtTenantName);
-            this.panelTenantName.Location = new Point(280, 125);
+            this.panelTenantName.Margin = Padding.Empty;
             this.panelTenantName.Name = "panelTenantName";
-            this.panelTenantName.Size = new Size(300, 32);
+            this.panelTenantName.Size = new Size(300, 40);
+            this.panelTenantName.TabIndex = 1;
             this.txtTenantName.Location = new Point(70, 4);
             this.txtTenantName.Name = "txtTenantName";
             this.txtTenantName.Size = new Size(200, 21);
@@ -105,13 +143,23 @@
             // 
             // txtUserName, txtPassword
             // 
-            this.Controls.Add(new Label { Text = "用户名", Location = new Point(280, 173), AutoSize = true });
-            this.txtUserName.Location = new Point(350, 169);
+            this.panelUserName.Controls.Add(new Label { Text = "用户名", Location = new Point(0, 8), AutoSize = true });
+            this.panelUserName.Controls.Add(this.txtUserName);
+            this.panelUserName.Margin = Padding.Empty;
+            this.panelUserName.Name = "panelUserName";
+            this.panelUserName.Size = new Size(300, 35);
+            this.panelUserName.TabIndex = 2;
+            this.txtUserName.Location = new Point(70, 4);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new Size(200, 21);
             this.txtUserName.TabIndex = 1;
-            this.Controls.Add(new Label { Text = "密　码", Location = new Point(280, 208), AutoSize = true });
-            this.txtPassword.Location = new Point(350, 204);
+            this.panelPassword.Controls.Add(new Label { Text = "密　码", Location = new Point(0, 8), AutoSize = true });
+            this.panelPassword.Controls.Add(this.txtPassword);
+            this.panelPassword.Margin = Padding.Empty;
+            this.panelPassword.Name = "panelPassword";
+            this.panelPassword.Size = new Size(300, 35);
+            this.panelPassword.TabIndex = 3;
+            this.txtPassword.Location = new Point(70, 4);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(200, 21);
             this.txtPassword.TabIndex = 2;
@@ -119,29 +167,42 @@
             // 
             // cbRemember, linkLabelForgettPassWord
             // 
+            this.panelRemember.Controls.Add(this.cbRemember);
+            this.panelRemember.Controls.Add(this.linkLabelForgettPassWord);
+            this.panelRemember.Margin = Padding.Empty;
+            this.panelRemember.Name = "panelRemember";
+            this.panelRemember.Size = new Size(300, 32);
+            this.panelRemember.TabIndex = 4;
             this.cbRemember.AutoSize = true;
-            this.cbRemember.Location = new Point(350, 238);
+            this.cbRemember.Location = new Point(70, 3);
             this.cbRemember.Name = "cbRemember";
             this.cbRemember.TabIndex = 3;
             this.cbRemember.Text = "记住密码";
             this.linkLabelForgettPassWord.AutoSize = true;
-            this.linkLabelForgettPassWord.Location = new Point(470, 241);
+            this.linkLabelForgettPassWord.Location = new Point(190, 6);
             this.linkLabelForgettPassWord.Name = "linkLabelForgettPassWord";
             this.linkLabelForgettPassWord.Text = "忘记密码？";
             // 
             // btnOK, circularProgress1, linkLabelCancel
             // 
-            this.btnOK.Location = new Point(350, 270);
+            this.panelButtons.Controls.Add(this.btnOK);
+            this.panelButtons.Controls.Add(this.circularProgress1);
+            this.panelButtons.Controls.Add(this.linkLabelCancel);
+            this.panelButtons.Margin = Padding.Empty;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new Size(300, 48);
+            this.panelButtons.TabIndex = 5;
+            this.btnOK.Location = new Point(70, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(100, 30);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "登录";
-            this.circularProgress1.Location = new Point(455, 270);
+            this.circularProgress1.Location = new Point(175, 3);
             this.circularProgress1.Name = "circularProgress1";
             this.circularProgress1.Size = new Size(30, 30);
             this.circularProgress1.Visible = false;
             this.linkLabelCancel.AutoSize = true;
-            this.linkLabelCancel.Location = new Point(495, 279);
+            this.linkLabelCancel.Location = new Point(215, 12);
             this.linkLabelCancel.Name = "linkLabelCancel";
             this.linkLabelCancel.Text = "取消";
             // 
@@ -150,9 +211,10 @@
             this.panelOtherLogin.Controls.Add(new Label { Text = "其他帐号登录", Location = new Point(0, 12), AutoSize = true });
             this.panelOtherLogin.Controls.Add(this.picQQlogin);
             this.panelOtherLogin.Controls.Add(this.picWeiboLogin);
-            this.panelOtherLogin.Location = new Point(280, 315);
+            this.panelOtherLogin.Margin = Padding.Empty;
             this.panelOtherLogin.Name = "panelOtherLogin";
-            this.panelOtherLogin.Size = new Size(300, 40);
+            this.panelOtherLogin.Size = new Size(300, 60);
+            this.panelOtherLogin.TabIndex = 6;
             this.picQQlogin.BackColor = Color.DodgerBlue;
             this.picQQlogin.Cursor = Cursors.Hand;
             this.picQQlogin.Location = new Point(100, 4);
@@ -166,26 +228,32 @@
             // 
             // linkLabelRegister, linkLabel4DemoLogin, linkLbNetSet
             // 
+            this.panelLinks.Controls.Add(this.linkLabelRegister);
+            this.panelLinks.Controls.Add(this.linkLabel4DemoLogin);
+            this.panelLinks.Controls.Add(this.linkLbNetSet);
+            this.panelLinks.Margin = Padding.Empty;
+            this.panelLinks.Name = "panelLinks";
+            this.panelLinks.Size = new Size(300, 30);
+            this.panelLinks.TabIndex = 7;
             this.linkLabelRegister.AutoSize = true;
-            this.linkLabelRegister.Location = new Point(280, 380);
+            this.linkLabelRegister.Location = new Point(0, 5);
             this.linkLabelRegister.Name = "linkLabelRegister";
             this.linkLabelRegister.Text = "注册帐户";
             this.linkLabel4DemoLogin.AutoSize = true;
-            this.linkLabel4DemoLogin.Location = new Point(370, 380);
+            this.linkLabel4DemoLogin.Location = new Point(90, 5);
             this.linkLabel4DemoLogin.Name = "linkLabel4DemoLogin";
             this.linkLabel4DemoLogin.Text = "试用登录";
             this.linkLbNetSet.AutoSize = true;
-            this.linkLbNetSet.Location = new Point(460, 380);
+            this.linkLbNetSet.Location = new Point(180, 5);
             this.linkLbNetSet.Name = "linkLbNetSet";
             this.linkLbNetSet.Text = "网络设置";
             // 
             // UniformLoginUserControl
             // 
-            this.Controls.AddRange(new Control[] { this.lblAppName, this.pictureBox1, this.linkLabelCompany, this.linkLabelPersion,
-                this.panelTenantName, this.txtUserName, this.txtPassword, this.cbRemember, this.linkLabelForgettPassWord, this.btnOK,
-                this.circularProgress1, this.linkLabelCancel, this.panelOtherLogin, this.linkLabelRegister, this.linkLabel4DemoLogin, this.linkLbNetSet });
+            this.Controls.AddRange(new Control[] { this.lblAppName, this.pictureBox1, this.flowLayoutRight });
             this.Name = "UniformLoginUserControl";
             this.Size = new Size(600, 450);
+            this.flowLayoutRight.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
